A voucher basis message says how many checks are still open, but not how much money they stand for. Receipt copies, in contrast, come with both a count and a sum, so a consumer that wants the open amount has to get it from somewhere else.

Let the message carry the sum of the open checks as well, and let producers pass it when they build the record. Existing construction calls must keep working, and messages already written must still be readable. The reported DTO version should rise to 1.5, so that consumers can tell the new shape apart.

The voucher basis record carries amounts in pairs: order, check and checkout receipt copies each have a count and a `Money` sum, as the header comment says. Open checks break that pattern. `NumberOfOpenChecks` is a plain `int` under tag 6, and nothing beside it says what those checks are worth. The header does not mention open checks at all, which fits a value that has only been half covered.

The gap matters because this is a message-queue object. A consumer sees only what the message carries, so with a count alone it can say that something is outstanding but not how much. It would have to go back to the producer or work the amount out from other data, and by then the checks may have changed. The producer is in the best position to state the sum at the moment it states the count.

Take a record with three open checks worth 47.50 together. At present the producer passes 3 as `numberOfOpenChecks`, and the consumer reads 3 from `NumberOfOpenChecks`; the 47.50 has no place to go. With the new property the producer passes both values, and the consumer reads 3 and 47.50 from the same message. I call the property `OpenChecksSum`, in line with names such as `OrderReceiptCopiesSum`.

The wire number needs the most care. The comment above `Id` states the rule: changing or reusing a tag breaks data written with the old numbers, and a new property takes the next free one. It would look tidy to give the sum tag 7, right after the count, but tag 7 belongs to `NumberOfOrderReceiptCopies`, and shifting the rest would make every earlier message unreadable. So the sum gets 22, and all existing properties keep their tags.

That leaves the question of where to declare it. Placing it last would keep the tags in ascending order down the class, but it would separate the sum from the count it belongs to. I prefer to put it directly below `NumberOfOpenChecks`, because someone looking up open checks should find both together. The number then looks out of sequence, so the property's comment explains why, and the rule above `Id` now says that the next free number applies wherever the property is declared.

Construction is the other compatibility point. Adding a parameter to the existing constructor would break every caller that passes today's arguments. An optional parameter would keep source code compiling, but assemblies already compiled against the old signature would fail to find it, and a shared message contract is probably consumed in that way. A second constructor avoids both problems, since the old signature stays exactly as it is.

The new constructor takes `openChecksSum` directly after `numberOfOpenChecks`, the same order that the receipt copy arguments follow. It passes everything else to the existing constructor and then sets the one extra property, so the other assignments are not written out twice. The two overloads differ in their number of parameters, so an existing call cannot suddenly bind to the new one.

A record built through the shorter constructor has no sum to give. For the example above it yields a count of 3 and an `OpenChecksSum` at the default of `Money`. I considered making that constructor refuse a non-zero count, but that would break callers that are correct today. Its comment now says that the sum keeps its default, so nobody takes the silence for a statement that the checks are worth nothing.

Reading works the same way in both directions of a rollout. A message written before this field existed has no tag 22, so a new consumer that reads it gets the count of 3 and leaves the sum at its default. A consumer still on the old shape meets a tag it does not know, and protobuf readers skip unknown fields, so it keeps reading the values it already understands. Producers and consumers therefore need not be upgraded at the same moment.

`GetDtoVersion` has to move too, because the header describes it as the version of this shape, and the shape now has one more field. It returns 1.4 today and will return 1.5. I raise the minor part only, since nothing existing is renamed, renumbered or dropped. The comment on the method quotes the number, so it changes together with the code. A consumer that insists on exact equality with 1.4 would notice this; whether any does still has to be checked before the new version is published.

The version also helps a reader interpret a default sum, provided that the transport passes the producer's version along, which I have not confirmed. Below 1.5 the field was never written. From 1.5 on, a default value means either that the producer built the record without the sum or that it really reported nothing. I do not add a separate flag for that distinction, because the receipt copy sums do not have one either, and the property comment spells out the cases in which no sum was given.

A test should pin down the round trip: build a record with a count of 3 and a sum of 47.50 through the new constructor, serialize it, read it back and compare both values, along with a few neighbours such as `NumberOfOrderReceiptCopies` to catch swapped arguments in the forwarding call. The integers and sums passed on should all differ, because several of them share a type and a mix-up would compile without complaint. A second case should read bytes stored from the 1.4 shape and expect the old values intact with a default sum. A third should check that the shorter constructor leaves the sum at its default and that the version equals 1.5 by value.

@@ -1,9 +1,10 @@
 /*
  * Message-queue data transfer object for a voucher basis record. It holds identity and timestamps,
- * the outlet and voucher number, and counts and Money sums for order, check and checkout receipt
- * copies. It also holds a summation, a status, an optional publish date, four grand totals, and
- * lists of clients and integrations. It is serialized with protobuf-net, where each property is
- * written under its ProtoMember number, and GetDtoVersion reports the version of this shape.
+ * the outlet and voucher number, and counts and Money sums for open checks and for order, check
+ * and checkout receipt copies. It also holds a summation, a status, an optional publish date, four
+ * grand totals, and lists of clients and integrations. It is serialized with protobuf-net, where
+ * each property is written under its ProtoMember number, and GetDtoVersion reports the version of
+ * this shape.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Assigns each argument to its property unchanged; the two lists are stored as the references
-    /// given, with no null checks.
+    /// given, with no null checks. It takes no sum for the open checks, so OpenChecksSum keeps its
+    /// default value.
     /// </summary>
     public VoucherBasis(Guid id,
                         DateTime created,
@@ -67,6 +69,57 @@
     }
 
     /// <summary>
+    /// Does the same as the constructor above and also stores the sum of the open checks, which
+    /// follows their count in the argument list.
+    /// </summary>
+    public VoucherBasis(Guid id,
+                        DateTime created,
+                        DateTime modified,
+                        Guid outletId,
+                        long voucherNumber,
+                        int numberOfOpenChecks,
+                        Money openChecksSum,
+                        int numberOfOrderReceiptCopies,
+                        Money orderReceiptCopiesSum,
+                        int numberOfCheckReceiptCopies,
+                        Money checkReceiptCopiesSum,
+                        int numberOfCheckoutReceiptCopies,
+                        Money checkoutReceiptCopiesSum,
+                        VoucherBasisSummation sum,
+                        VoucherBasisStatuses status,
+                        DateTime? publishedDate,
+                        Money grandTotalCheckGrossAmount,
+                        Money grandTotalCheckRefundAmount,
+                        Money grandTotalCheckoutGrossAmount,
+                        Money grandTotalCheckoutRefundAmount,
+                        List<VoucherBasisClient> clients,
+                        List<VoucherBasisIntegration> integrations)
+        : this(id,
+               created,
+               modified,
+               outletId,
+               voucherNumber,
+               numberOfOpenChecks,
+               numberOfOrderReceiptCopies,
+               orderReceiptCopiesSum,
+               numberOfCheckReceiptCopies,
+               checkReceiptCopiesSum,
+               numberOfCheckoutReceiptCopies,
+               checkoutReceiptCopiesSum,
+               sum,
+               status,
+               publishedDate,
+               grandTotalCheckGrossAmount,
+               grandTotalCheckRefundAmount,
+               grandTotalCheckoutGrossAmount,
+               grandTotalCheckoutRefundAmount,
+               clients,
+               integrations)
+    {
+        OpenChecksSum = openChecksSum;
+    }
+
+    /// <summary>
     /// Leaves every property at its default; a serializer can create the object this way and fill
     /// the properties afterwards.
     /// </summary>
@@ -74,7 +127,8 @@
 
     /// <summary>
     /// ProtoMember numbers are the wire field tags. Changing or reusing one breaks reading data
-    /// written with the old numbers, so a new property takes the next free number.
+    /// written with the old numbers, so a new property takes the next free number, wherever it is
+    /// declared in the class.
     /// </summary>
     [ProtoMember(1)]
     public Guid Id { get; set; }
@@ -94,6 +148,14 @@
     [ProtoMember(6)]
     public int NumberOfOpenChecks { get; set; }
 
+    /// <summary>
+    /// Sum of the checks counted by NumberOfOpenChecks. It joined the shape in version 1.5, hence
+    /// the tag out of sequence. It keeps its default value when read from an older message or when
+    /// the object was built without the sum.
+    /// </summary>
+    [ProtoMember(22)]
+    public Money OpenChecksSum { get; set; }
+
     [ProtoMember(7)]
     public int NumberOfOrderReceiptCopies { get; set; }
 
@@ -147,7 +209,7 @@
     public List<VoucherBasisIntegration> Integrations { get; set; }
 
     /// <summary>
-    /// Returns a new Version(1, 4) on each call, so compare versions by value, not by reference.
-    /// </summary>
-    public Version GetDtoVersion() => new Version(1, 4);
+    /// Returns a new Version(1, 5) on each call, so compare versions by value, not by reference.
+    /// </summary>
+    public Version GetDtoVersion() => new Version(1, 5);
 }
